The flare's grow and shrink phases in Update repeat the same three statements: step the mask scale, step the light radius, rebuild. Only the sign differs. Any change to the step size or rebuild has to be made twice and kept in sync. I want one shared definition of a frame's step, with exactly the same per-frame values and timing as today.

In the ScaleBigger branch, Update adds 0.1 to the x and y of CircleMask's local scale, adds LightRadius / 10f to DDLight.LightRadius and calls Rebuild. In the ScaleNone branch it does the same with the sign flipped. The two blocks are mirror images. A change to the step, such as a different increment or a radius step no longer tied to the scale step, would have to be made in both places. Forgetting one would make growth and shrink take different numbers of frames.

I will move the step into a private helper that takes a direction, 1f to grow and -1f to shrink, and call it from both branches. I considered a smoother approach driven by time or interpolation, but that would change how many frames each phase takes and how the thresholds are hit. The task is to remove the repetition, not to change the animation. The snap to full size, the state changes, the Invoke of LightToNone and the deactivation at the end all stay in their branches. They differ between the phases and are not part of the per-frame step.

The values must not drift. The scale step becomes 0.1f * direction, which is exactly 0.1f or -0.1f. The radius step stays LightRadius / 10f, divided first as now, then multiplied by plus or minus one, which is exact. Subtracting a value and adding its negation give the same float. So with the default LightRadius of 5.3, a grow frame still takes the mask from 0.1 to 0.2 and the radius from 0.1 to 0.1 + 0.53. A shrink frame from full size still goes to 0.9 and to 5.3 - 0.53. The comparisons against 1f and 0.1f therefore trip on the same frames as before.

The helper is private, so nothing outside is affected. The existing comments in both branches still describe the behaviour correctly. A test should check that the state, scale and radius after each frame of a full cycle match the current values, and that Idle and OnSkillEffectFinish are reached on the same frame.

@@ -103,6 +103,18 @@
 		this.TheBullet.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Steps the mask scale by 0.1 and the light radius by a tenth of LightRadius in the given
+	/// direction (1 to grow, -1 to shrink), then rebuilds the light.
+	/// </summary>
+	private void StepFlareSize(float direction)
+	{
+		float step = 0.1f * direction;
+		this.CircleMask.transform.localScale += new Vector3(step, step, 0f);
+		this.DDLight.LightRadius += this.LightRadius / 10f * direction;
+		this.DDLight.Rebuild();
+	}
+
 	public void Update()
 	{
 		if (this.FLState == SkillFlashLight.EFLState.ScaleBigger)
@@ -110,9 +122,7 @@
 			// The mask gains 0.1 scale per frame from 0.1 and reaches 1 after about nine frames.
 			// The radius gains a tenth of LightRadius per frame (0.53 with the default 5.3) and is
 			// snapped to LightRadius at the end.
-			this.CircleMask.transform.localScale += new Vector3(0.1f, 0.1f, 0f);
-			this.DDLight.LightRadius += this.LightRadius / 10f;
-			this.DDLight.Rebuild();
+			this.StepFlareSize(1f);
 			if (this.CircleMask.transform.localScale.x >= 1f)
 			{
 				this.CircleMask.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -130,9 +140,7 @@
 		{
 			// The shrink mirrors the growth and stops once the mask is at or below 0.1, about nine
 			// frames after full size.
-			this.CircleMask.transform.localScale -= new Vector3(0.1f, 0.1f, 0f);
-			this.DDLight.LightRadius -= this.LightRadius / 10f;
-			this.DDLight.Rebuild();
+			this.StepFlareSize(-1f);
 			if (this.CircleMask.transform.localScale.x <= 0.1f)
 			{
 				this.CircleMask.gameObject.SetActive(false);
